The family panel can show progress toward the next level as a bar or as an "x/y" text, but it has no plain "experience still needed" value. A caller that computes one by hand gets a huge bogus number at the top level.

Each FamilyInformation derives its level display from experienceTable. upgradeProgress and upgradeProgressText both take the span between experienceTable[level - 1] and experienceTable[level]. upgradeProgressText also checks `level == experienceTable.Length - 1` to detect the top level, where it shows the last threshold over itself. What the UI lacks is the remaining distance, something like "365 more to level 3". Anyone writing `experienceTable[level] - experience` themselves runs into the final sentinel entry of 99470000. At the top level that gives a meaningless figure near 97 million.

I want the class to answer this itself. It should also own the "is this the top level" test in one place rather than leave it buried inside upgradeProgressText. So I am adding an isMaxLevel property that returns `level >= experienceTable.Length - 1`. upgradeProgressText will use it instead of its inline equality. For every level the text can reach today this is the same result. Any level above the top already fails at `experienceTable[level]` before the check, so the text output does not change. Next to isMaxLevel goes experienceToNextLevel. It returns 0 at the top level and otherwise `experienceTable[level] - experience`, floored at 0 with Mathf.Max. I could fold the value into upgradeProgressText, but that is a display string. Callers need a number they can compare or format.

Here are the edge cases. At level 2 with 1000 experience the value is 1365 - 1000 = 365. At level 40, the top, it is 0 instead of 99470000 minus the experience. If level lags behind experience, for example a record built with level 2 but 1400 experience, the raw difference would be -35. The floor turns that into 0, so the UI never shows a negative shortfall. Level itself comes from FamilyManager.GetLevel in the list handler, and that probably keeps the two consistent in normal use.

A test should pin down three things: 365 for level 2 with 1000 experience, 0 with isMaxLevel true at level 40, and an unchanged upgradeProgressText of "2786485/2786485" at the top level. Nothing else in the class changes, and the list handling and FamilyCost are untouched.

@@ -82,7 +82,7 @@
                 int max = experienceTable[level] - experienceTable[level - 1];
                 // At the top level the text shows the last threshold over itself,
                 // "2786485/2786485", instead of a span toward the final entry.
-                if (level == experienceTable.Length - 1)
+                if (isMaxLevel)
                 {
                     value = experienceTable[level - 1];
                     max = experienceTable[level - 1];
@@ -142,6 +142,29 @@
                 // Returns whole hours, never below 1, so 150 minutes gives 2 and 30 gives 1.
                 int Hours = Mathf.Max( 1,TransferMinutes / 60);
                 return Hours;
+            }
+        }
+
+        public bool isMaxLevel
+        {
+            get
+            {
+                // The last table entry only closes the top level, so level Length-1 cannot rise further.
+                return level >= experienceTable.Length - 1;
+            }
+        }
+
+        public int experienceToNextLevel
+        {
+            get
+            {
+                // Experience still needed for the next threshold, never below 0 and 0 at the top
+                // level; level 2 with 1000 experience needs 1365-1000 = 365.
+                if (isMaxLevel)
+                {
+                    return 0;
+                }
+                return Mathf.Max(0, experienceTable[level] - experience);
             }
         }
 
